PathMap only honours a key that is a single leading path segment, so an entry such as "sales/emea" is silently ignored and pages nested there cannot have their own assembly. Multi-segment keys should work, the most specific one winning, with single-segment mappings resolving as today.

ParsePath cuts the path at its first slash and looks up only the text before it. A PathMap key that itself contains a slash can never equal that text, so such an entry has no effect and nothing says so. With "sales" mapped to "Pages.Sales" and "sales/emea" mapped to "Pages.Emea", the path "sales/emea/orders/list.gspx" resolves to "Pages.Sales" today, leaving "emea/orders/list.gspx" as the path and "sales/" as rootPath. The same request should give "Pages.Emea", "orders/list.gspx" and "sales/emea/".

I want the most specific mapping to win, because a nested key is only useful if its parent does not shadow it. Walking the slashes from the last one back to the first gives that order directly: the example tries "sales/emea/orders", then "sales/emea", and stops there. Enumerating the map's keys and testing prefixes would need its own longest-match comparison and care about segment boundaries, whereas cutting only at slashes keeps "sales" from matching "salesreport/list.gspx". It also keeps each attempt an exact lookup, as now.

The edge to protect is a leading slash. The present check on the first slash's index means "/sales/list.gspx" goes straight to the root assembly; a plain backward search would start trying "/sales" as a key. I therefore begin the walk only when the first slash sits after index 0. A path with no slash also skips the loop, and when no prefix is mapped neither path nor rootPath is touched. With only "sales" mapped, "sales/orders/list.gspx" first misses on "sales/orders" and then resolves exactly as before.

GridDataConfigPage calls ParsePath directly, so it gains nested keys too, and its signature has to stay as it is. The visible difference is for a configuration that already holds a multi-segment key: that entry starts to take effect. The comments that speak of the first segment need to follow. Tests should pin the nested match, the fallback to the parent key, the leading slash and the unmapped path.

@@ -1,7 +1,8 @@
 /*
  * Maps a request path to the assembly, controller and page that serve it, and builds resource URLs
  * for that page. Init strips the "~/" prefix, optionally rewrites the path through Router, and
- * uses the PathMap setting to choose an assembly from the first path segment, falling back to the
+ * uses the PathMap setting to choose an assembly from the longest mapped run of leading path
+ * segments, falling back to the
  * root assembly. The resulting names drive ControllerPath, AjaxPath and BaseUrl, so Init has to
  * run before SetController or those properties. Resource URLs point at R.axd, and unless JS
  * debugging is on, script paths are swapped for mapped binary paths from a per-assembly table
@@ -143,17 +144,19 @@
         }
 
         /// <summary>
-        /// Only a first segment ending at a slash at index 1 or later is looked up. A leading
-        /// slash, no slash or an unknown key returns the root assembly and leaves both path and
-        /// rootPath unchanged.
+        /// A PathMap key may span several segments, such as "sales/emea". Every prefix that ends
+        /// just before a slash is looked up, longest first, so the most specific key wins. A
+        /// leading slash, no slash or no mapped prefix returns the root assembly and leaves both
+        /// path and rootPath unchanged.
         /// </summary>
         internal string ParsePath(ref string path)
         {
             Hashtable map = GalbeniaWebSection.ApplicationSettings.PathMap;
             if (map != null)
             {
-                int n = path.IndexOf('/');
-                if (n > 0)
+                // A path with a leading slash is never looked up.
+                int n = path.IndexOf('/') > 0 ? path.LastIndexOf('/') : -1;
+                while (n > 0)
                 {
                     string pathKey = path.Substring(0, n);
                     string assembly = (string)map[pathKey];
@@ -163,6 +166,7 @@
                         rootPath = pathKey + "/";
                         return assembly;
                     }
+                    n = path.LastIndexOf('/', n - 1);
                 }
             }
             return rootAssemblyName;
